The package build and the update build each decide for themselves how the output of the resource packing is named and written. The package appends ".dat" to every key that has no dot, and the update appends ".dat" to every bundle and writes filelist.txt on its own. The packing step also reclassifies each resource several times, and sorts the file list again for every bundle. I want one place to say which files a build produces and under which names. The package and the update should only place those files, producing exactly the same bytes and paths as today.

Today Pack returns a dictionary keyed by bare bundle name ("login", "share", and so on) and hands filelist.txt back through an out parameter. That leaves each caller to finish the job. Build puts the filelist text into the same dictionary under "filelist.txt". It then names zip entries "assets/android/" + key, plus ".dat" whenever the key has no dot. Update writes each bundle as key + ".dat" and writes filelist.txt separately with File.WriteAllText. So the rule "bundles are NAME.dat, the list is filelist.txt" lives in two shapes in two methods. Build's version only works because no bundle name in Names contains a dot, and the file never states that assumption.

Inside Pack there is a smaller repetition. BundleOf runs once or twice per file in the filter that builds res, once more per file in each of the six passes of the bundle loop, and again for every entry appended to the "res;index" section. The keys of each bundle are also filtered out of the full set and sorted ordinally again inside every pass of the loop.

I want Pack to return the finished set of output files. That means "login.dat" through "config.dat", followed by "filelist.txt" as UTF-8 bytes. Build and Update then just copy each entry under its key, either into "assets/android/" in the zip or into dir/VERSION/. The out parameter goes away, which is safe because Pack is private. The callers use only Build and Update, and neither signature changes.

One alternative is a small helper that turns a key into a file name, called from both places. That would still leave two places that know filelist.txt is separate from the bundles, and it would keep the dot test. Putting the names into Pack's keys is simpler, and it matches the doc comment, which already describes Pack as producing the bundles and filelist.txt together.

For the classification, I compute a bundleOf dictionary once and a single ordinally sorted key list once. The res list becomes a filter of that sorted list for indices 1 and 3, so its order stays ordinal. Each bundle pass filters the same sorted list by its index, so entries still go into each zip in ordinal order. The lambda captures i only while the foreach enumerates it in the same iteration, as before. The "res;index" lines read the index from bundleOf rather than calling BundleOf again.

The outputs have to stay byte-identical. File.WriteAllText with no encoding writes UTF-8 without a BOM, and Encoding.UTF8.GetBytes also emits no BOM, so filelist.txt in the update has the same bytes as before. Dictionary insertion order is kept because nothing is removed. The bundles come first and filelist.txt last, so the zip entry order in the package and the write order in the update match today's. Each bundle's md5 and size in the list are computed from the same zip bytes as before, and the line still uses Names[i], not the ".dat" key, so the list format the device parses is untouched. version.txt in Update is unchanged.

Take resources "login/bg.png", "ui/main.prefab" and "config/a.txt". Today "login/bg.png" lands in the first zip, which Build names "assets/android/login.dat" and Update writes as dir/1.10/login.dat. "ui/main.prefab" goes into the prefab bundle and gets a "ui/main.prefab;3" line in the list. With the new lines, Pack's keys are "login.dat", "prefab.dat" and so on, and the same "ui/main.prefab;3" line is written. Build produces "assets/android/login.dat" and "assets/android/filelist.txt", and Update writes dir/1.10/login.dat and dir/1.10/filelist.txt, the same paths as before.

A test should pin down that Build's zip holds exactly the six NAME.dat entries, filelist.txt and game.db. It should also check that Update's version folder holds the same six bundles and a filelist.txt whose text equals the one inside the package for the same resources. The update test with "1.10" probably already reads dir/1.10/filelist.txt and the .dat files, and it should keep passing without changes. The Encoding import stays in use inside Pack.

@@ -21,44 +21,45 @@
 		return res.StartsWith("login/") ? 0 : res.EndsWith(".lua.txt") ? 2 : res.EndsWith(".prefab") ? 3 : res.StartsWith("sound/") ? 4 : res.StartsWith("config/") ? 5 : 1;
 	}
 
-	/// <summary>The bundles (name → bytes) and filelist.txt: version, target, version URL, counts, "name;btype;md5;size"
-	/// (all reserved, btype 0), then "res;index" for what is loaded without a named bundle (prefab and share).</summary>
-	static Dictionary<string, byte[]> Pack(string resources, string version, out string filelist)
+	/// <summary>The files of a build (file name → bytes), as the package and the update place them: NAME.dat for each bundle
+	/// and filelist.txt: version, target, version URL, counts, "name;btype;md5;size" (all reserved, btype 0), then
+	/// "res;index" for what is loaded without a named bundle (prefab and share).</summary>
+	static Dictionary<string, byte[]> Pack(string resources, string version)
 	{
 		Dictionary<string, string> files = Directory.GetFiles(resources, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".meta"))
 			.ToDictionary(f => Path.GetRelativePath(resources, f).Replace('\\', '/').ToLowerInvariant());
-		List<string> res = files.Keys.Where(f => BundleOf(f) == 1 || BundleOf(f) == 3).OrderBy(f => f, StringComparer.Ordinal).ToList();
+		Dictionary<string, int> bundleOf = files.Keys.ToDictionary(f => f, BundleOf);
+		List<string> sorted = files.Keys.OrderBy(f => f, StringComparer.Ordinal).ToList();
+		List<string> res = sorted.Where(f => bundleOf[f] == 1 || bundleOf[f] == 3).ToList();
 		StringBuilder sb = new StringBuilder(version + "\n0\n" + Environment.GetEnvironmentVariable("GAME_VERSION_URL") + "\n" + Names.Length + "\n" + res.Count + "\n");
-		Dictionary<string, byte[]> bundles = new Dictionary<string, byte[]>();
+		Dictionary<string, byte[]> output = new Dictionary<string, byte[]>();
 		for (int i = 0; i < Names.Length; i++)
 		{
 			MemoryStream m = new MemoryStream();
 			using (ZipArchive zip = new ZipArchive(m, ZipArchiveMode.Create, true))
-				foreach (string f in files.Keys.Where(f => BundleOf(f) == i).OrderBy(f => f, StringComparer.Ordinal))
+				foreach (string f in sorted.Where(f => bundleOf[f] == i))
 				{
 					ZipArchiveEntry e = zip.CreateEntry("assets/resources/" + f);
 					e.LastWriteTime = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);	// same content, same md5
 					using (Stream s = e.Open()) s.Write(File.ReadAllBytes(files[f]));
 				}
-			byte[] b = bundles[Names[i]] = m.ToArray();
+			byte[] b = output[Names[i] + ".dat"] = m.ToArray();
 			sb.Append(Names[i] + ";0;" + Convert.ToHexString(MD5.HashData(b)).ToLowerInvariant() + ";" + b.Length + "\n");
 		}
-		foreach (string f in res) sb.Append(f + ";" + BundleOf(f) + "\n");
-		filelist = sb.ToString();
-		return bundles;
+		foreach (string f in res) sb.Append(f + ";" + bundleOf[f] + "\n");
+		output["filelist.txt"] = Encoding.UTF8.GetBytes(sb.ToString());
+		return output;
 	}
 
 	/// <summary>Builds the package of the Assets folder at path (version Application.version); returns the path.</summary>
 	public static string Build(string assets, string path)
 	{
-		string filelist;
-		Dictionary<string, byte[]> bundles = Pack(Path.Combine(assets, "Resources"), Application.version, out filelist);
-		bundles["filelist.txt"] = Encoding.UTF8.GetBytes(filelist);
+		Dictionary<string, byte[]> output = Pack(Path.Combine(assets, "Resources"), Application.version);
 		File.Delete(path);
 		using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
 		{
-			foreach (KeyValuePair<string, byte[]> b in bundles)
-				using (Stream s = zip.CreateEntry("assets/android/" + b.Key + (b.Key.Contains('.') ? "" : ".dat")).Open()) s.Write(b.Value);
+			foreach (KeyValuePair<string, byte[]> f in output)
+				using (Stream s = zip.CreateEntry("assets/android/" + f.Key).Open()) s.Write(f.Value);
 			zip.CreateEntryFromFile(Path.Combine(assets, "StreamingAssets", "game.db"), "assets/game.db");
 		}
 		return path;
@@ -69,11 +70,9 @@
 	public static void Update(string resources, string dir, string version)
 	{
 		string url = Environment.GetEnvironmentVariable("GAME_VERSION_URL") ?? throw new ArgumentException("GAME_VERSION_URL is not set");
-		string filelist;
-		Dictionary<string, byte[]> bundles = Pack(resources, version, out filelist);
+		Dictionary<string, byte[]> output = Pack(resources, version);
 		Directory.CreateDirectory(Path.Combine(dir, version));
-		foreach (KeyValuePair<string, byte[]> b in bundles) File.WriteAllBytes(Path.Combine(dir, version, b.Key + ".dat"), b.Value);
-		File.WriteAllText(Path.Combine(dir, version, "filelist.txt"), filelist);
+		foreach (KeyValuePair<string, byte[]> f in output) File.WriteAllBytes(Path.Combine(dir, version, f.Key), f.Value);
 		File.WriteAllText(Path.Combine(dir, "version.txt"), "version=" + version + "\nminversion=" + Application.version + "\nurl=" + url.Substring(0, url.LastIndexOf('/') + 1) + "package/\n");
 	}
 }
